The tests for choices joined by '|' ask for only one of them. The alarm list test loads entries marked for VPH, for VPV and for both, but only ever requests VPH, and the file-name lookup tries LINER alone. A reader that handled one choice and lost the others would still pass. Cover every choice these rows name, including an alarm number that is listed separately for each display type with its own name. Existing checks must stay as strict as they are. A list that fails to load should also leave no temporary file behind.

The alarm list test writes three entries whose disp values already differ: number 10 shows on VPH and VPV, number 11 on VPV only, and number 12 on VPH only. That is a good set for checking a filter. The test then loads it with the literal "VPH" and stops, so half of what the data can tell is never asked for.

The weakness is easy to see with a faulty loader in mind. Suppose it compared the requested type only with the first choice in disp. For "VPH|VPV" the first choice is VPH, so number 10 is kept, number 12 is kept, number 11 is dropped, and the keys are 10_0_0 and 12_1_3, exactly what the present assertion wants. On a VPV request the same loader would lose number 10, and nothing today would notice.

The file-name lookup has the same gap. Its comment says that LINER is one of the '|'-separated classifications of the HA Parameter row, and LINER is the only one it asks for. The row's other classification is DISC. A lookup that matched only the last choice would give settings.xxprm for LINER and fail for DISC, and the present test would stay green.

So I want each of these tests to ask for every choice its row names. For the alarm list the natural form is a theory with the display type and the expected keys as arguments. The entries stay the same for both runs, which matters: the only thing that differs is the request, so a difference in the result can only come from the filter.

The expected keys for the new run follow from the rule the test already states: number, ex_board and ex_board_type, with 0 for a missing attribute. A VPV request keeps number 10, which has neither attribute, as 10_0_0, and number 11, which has ex_board 2 and no ex_board_type, as 11_2_0. Number 12 is left out because its disp is VPH alone. The VPH run keeps its present expectation of 10_0_0 and 12_1_3.

The VPV run also brings a key shape that is not checked now. Today the expected keys have either both board attributes or neither. With 11_2_0 there is an entry that has a board but no board type, so the 0 for a missing attribute is checked for one part of the key on its own. That comes free with the data already there, and the comment on entry 11 should mention its ex_board since the key now depends on it.

There is one more case where the display type matters, and it meets the rule for duplicates. The present duplicate test has two entries for number 10, both for VPH, and expects the first to win. It says nothing about a list that gives number 10 once for VPH and once for VPV under different names. Those two are not rivals, because a single request should only ever see one of them.

For that I want a separate theory with the names "Overcurrent VPH" and "Overcurrent VPV". A VPH request should give the first name under 10_0_0, and a VPV request the second. A loader that noted the number before looking at disp would drop the VPV entry as a duplicate, and the VPV run would then miss 10_0_0. I infer that the loader filters first, since it fills a dictionary with the entries it keeps, but this is probably so rather than something the present tests prove. That is a good reason to pin it.

The same theory can hold the reversed order of choices. Its number 12 has disp "VPV|VPH", while number 10 in the first test has "VPH|VPV". Between them each display type stands once first and once last, so a match tied to a position in the list fails in at least one run. Both runs expect 12_0_0, which also shows that loading goes on past the entry that is filtered out.

With three tests writing a list, the repeated setup is worth gathering in one place. Each present test makes a temporary file, writes the list element around its entries, loads it into a fresh dictionary and deletes the file. A small LoadAlarms helper that takes the display type and the entries does this once, and each test keeps only its entries and its expectations. It also makes the requested type a visible argument and not a literal in the middle of the setup.

The helper should delete the file in a finally block. As written now, File.Delete comes after Load, so an exception from Load skips it and the temporary file stays. With the deletion in finally the exception still reaches the test and fails it, but the file is gone. The dictionary is created before the try, so it can be passed by ref and returned afterwards. The content written is the same list element as before, only joined from separate strings.

For the file-name lookup I prefer a short loop over DISC and LINER to another theory. That lookup depends on the definition written earlier in the test and on the two globals set just before it, and running all of that again for one more word buys little. The loop does stop at the first choice that fails, so a break in both would show only DISC at first. That is acceptable for two values. The comment that speaks of the first lookup has to change, because there are now two lookups that pass AUTO.

I considered adding entries whose disp is only similar to the requested type, such as a longer name that contains VPH. The lines here do not say whether the match is on whole choices or on text, so an expectation there would be a guess about the loader. The same goes for a classification that the row does not name, where I do not know whether the lookup throws or returns something. Both would need checking in the code first, and neither is needed to cover the choices that are named.

No existing expectation gets weaker. The VPH run still compares the whole key list in order and still checks the name "Over current" under 10_0_0, and that name check now runs for VPV too, since number 10 belongs to both. The duplicate test keeps its entries and its two assertions. In a test run the display-type test shows up as two cases, and the new theory adds two more. The header comment should state the rule about '|' choices, so that whoever adds a row with several choices knows to ask for all of them.

@@ -2,7 +2,10 @@
  * Tests the data-file layer against temporary files and against the shipped data. It covers the
  * extension definition that maps file types to file names, a config file saved and loaded through
  * ConfigDataManager, the alarm/warning list filter, and the indirect-data and positioning test-run
- * settings. Tests that change the process's current directory do it through InDirectory. Tests
+ * settings. Where an extension row or an alarm entry names several choices joined by '|', the
+ * tests ask for each choice, since a reader that matches only one of them would pass otherwise.
+ * Alarm lists are written and loaded through LoadAlarms.
+ * Tests that change the process's current directory do it through InDirectory. Tests
  * that set GlobalVariableSet keys clear them to null in a finally block, since that singleton is
  * shared by every test in the process. The last two tests read the files under
  * ServiceFactory.ShippedApp.DataDir, so they check those files as much as the code.
@@ -48,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the AlarmWarning entries to a temporary list file and loads it for displayType
+        /// into a new dictionary. The file is deleted in finally, also when Load throws.
+        /// </summary>
+        private static Dictionary<string, AlarmItem> LoadAlarms(string displayType, params string[] entries)
+        {
+            var alarms = new Dictionary<string, AlarmItem>();
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "<list>" + string.Concat(entries) + "</list>");
+                new AlarmWarningListFile().Load(path, displayType, ref alarms);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            return alarms;
+        }
+
         [Fact]
         public void ExtensionManagerResolvesFileNamesFromTheDefinitionAndReportsAMissingFile()
         {
@@ -73,17 +96,20 @@
                 "</device_serieses></extension>");
             InDirectory(root, ExtensionManager.Initialize);
 
-            // The first lookup passes AUTO for series and classification, so these globals are set
+            // The Parameter lookups pass AUTO for series and classification, so these globals are set
             // to the definition's VPH and HA first; finally resets them to null for later tests.
             GlobalVariableSet.Instance.SetValue(GlobalVariableSet.GlobalKeys.DeviceSeriesEng, "VPH");
             GlobalVariableSet.Instance.SetValue(GlobalVariableSet.GlobalKeys.SwicthType, "HA");
             try
             {
                 // Setting gives the stem "settings" with the extension_des of the matching row:
-                // LINER is one of the HA Parameter row's '|'-separated classifications, so the
-                // expected name is settings.xxprm.
-                Assert.Equal("settings.xxprm", ExtensionManager.GetFileName(ExtensionManager.FileTypes.Setting,
-                    ExtensionManager.DriverSeries.AUTO, "Parameter", ExtensionManager.DriverClassification.AUTO, "LINER"));
+                // DISC and LINER are the HA Parameter row's '|'-separated classifications, so the
+                // expected name is settings.xxprm for both.
+                foreach (string classification in new[] { "DISC", "LINER" })
+                {
+                    Assert.Equal("settings.xxprm", ExtensionManager.GetFileName(ExtensionManager.FileTypes.Setting,
+                        ExtensionManager.DriverSeries.AUTO, "Parameter", ExtensionManager.DriverClassification.AUTO, classification));
+                }
                 // Default keeps the row's extension but gives the stem "default", so the ALL row
                 // yields default.xxdai.
                 Assert.Equal("default.xxdai", ExtensionManager.GetFileName(ExtensionManager.FileTypes.Default,
@@ -117,44 +143,59 @@
             Assert.Equal(3, data.Motors.DataList.Find(m => m.Image.Path == "LINEAR_NLD-AM.jpg").No);
         }
 
-        [Fact]
-        public void AlarmWarningListKeepsTheEntriesOfTheRequestedDisplayType()
-        {
-            string path = Path.GetTempFileName();
+        [Theory]
+        [InlineData("VPH", new[] { "10_0_0", "12_1_3" })]
+        [InlineData("VPV", new[] { "10_0_0", "11_2_0" })]
+        public void AlarmWarningListKeepsTheEntriesOfTheRequestedDisplayType(string displayType, string[] expectedKeys)
+        {
             // Entry 10 has its number padded with spaces and shows on VPH and VPV. Entry 11 shows
-            // only on VPV. Entry 12 shows on VPH with ex_board 1 and ex_board_type 3.
-            File.WriteAllText(path,
-                "<list><AlarmWarning no=\" 10 \" type=\"A\" name=\"Over current\" seg=\"OC\" disp=\"VPH|VPV\" />" +
-                "<AlarmWarning no=\"11\" type=\"W\" name=\"Overload\" seg=\"OL\" disp=\"VPV\" ex_board=\"2\" />" +
-                "<AlarmWarning no=\"12\" type=\"A\" name=\"Encoder\" seg=\"EN\" disp=\"VPH\" ex_board=\"1\" ex_board_type=\"3\" /></list>");
-            var alarms = new Dictionary<string, AlarmItem>();
-            new AlarmWarningListFile().Load(path, "VPH", ref alarms);
-            File.Delete(path);
+            // only on VPV, with ex_board 2 and no ex_board_type. Entry 12 shows only on VPH, with
+            // ex_board 1 and ex_board_type 3.
+            Dictionary<string, AlarmItem> alarms = LoadAlarms(displayType,
+                "<AlarmWarning no=\" 10 \" type=\"A\" name=\"Over current\" seg=\"OC\" disp=\"VPH|VPV\" />",
+                "<AlarmWarning no=\"11\" type=\"W\" name=\"Overload\" seg=\"OL\" disp=\"VPV\" ex_board=\"2\" />",
+                "<AlarmWarning no=\"12\" type=\"A\" name=\"Encoder\" seg=\"EN\" disp=\"VPH\" ex_board=\"1\" ex_board_type=\"3\" />");
 
             // Keys are number_exboard_exboardtype, with 0 for a missing attribute: " 10 " with
-            // neither attribute gives 10_0_0 with the spaces dropped, 12 gives 12_1_3, and 11 is
-            // left out because its disp lacks VPH. Comparing the key list also checks the order.
-            Assert.Equal(new[] { "10_0_0", "12_1_3" }, new List<string>(alarms.Keys));
+            // neither attribute gives 10_0_0 with the spaces dropped, 11 gives 11_2_0 and 12 gives
+            // 12_1_3. VPH leaves out 11 and VPV leaves out 12, since their disp lacks the requested
+            // type. Comparing the key list also checks the order.
+            Assert.Equal(expectedKeys, new List<string>(alarms.Keys));
             Assert.Equal("Over current", alarms["10_0_0"].Name);
         }
 
         [Fact]
         public void AlarmWarningListGoesOnAfterADuplicateNumber()
         {
-            string path = Path.GetTempFileName();
             // Two entries share number 10 and differ only in name.
-            File.WriteAllText(path,
-                "<list><AlarmWarning no=\"10\" type=\"A\" name=\"Overcurrent\" seg=\"OC\" disp=\"VPH\" />" +
-                "<AlarmWarning no=\"10\" type=\"A\" name=\"Overcurrent 2\" seg=\"OC\" disp=\"VPH\" />" +
-                "<AlarmWarning no=\"12\" type=\"A\" name=\"Encoder\" seg=\"EN\" disp=\"VPH\" /></list>");
-            var alarms = new Dictionary<string, AlarmItem>();
-            new AlarmWarningListFile().Load(path, "VPH", ref alarms);
-            File.Delete(path);
+            Dictionary<string, AlarmItem> alarms = LoadAlarms("VPH",
+                "<AlarmWarning no=\"10\" type=\"A\" name=\"Overcurrent\" seg=\"OC\" disp=\"VPH\" />",
+                "<AlarmWarning no=\"10\" type=\"A\" name=\"Overcurrent 2\" seg=\"OC\" disp=\"VPH\" />",
+                "<AlarmWarning no=\"12\" type=\"A\" name=\"Encoder\" seg=\"EN\" disp=\"VPH\" />");
 
             // The first entry of a number is kept and the later one dropped, and loading goes on
             // to entry 12 instead of stopping.
             Assert.Equal(new[] { "10_0_0", "12_0_0" }, new List<string>(alarms.Keys));
             Assert.Equal("Overcurrent", alarms["10_0_0"].Name);
+        }
+
+        [Theory]
+        [InlineData("VPH", "Overcurrent VPH")]
+        [InlineData("VPV", "Overcurrent VPV")]
+        public void AlarmWarningListTakesANumberListedPerDisplayTypeFromTheRequestedOne(string displayType, string expectedName)
+        {
+            // Number 10 is listed once for each display type under its own name. Entry 12 shows on
+            // both, with its choices in the order VPV, VPH.
+            Dictionary<string, AlarmItem> alarms = LoadAlarms(displayType,
+                "<AlarmWarning no=\"10\" type=\"A\" name=\"Overcurrent VPH\" seg=\"OC\" disp=\"VPH\" />",
+                "<AlarmWarning no=\"10\" type=\"A\" name=\"Overcurrent VPV\" seg=\"OC\" disp=\"VPV\" />",
+                "<AlarmWarning no=\"12\" type=\"A\" name=\"Encoder\" seg=\"EN\" disp=\"VPV|VPH\" />");
+
+            // An entry of the other display type does not count as the first of its number, so
+            // each request finds its own entry 10, and entry 12 after it.
+            Assert.Equal(new[] { "10_0_0", "12_0_0" }, new List<string>(alarms.Keys));
+            Assert.Equal(expectedName, alarms["10_0_0"].Name);
+            Assert.Equal("Encoder", alarms["12_0_0"].Name);
         }
 
         [Fact]
